When a second summon arrives while the summon prompt is still open, it overwrites the first. The earlier summon can no longer be accepted or cancelled, and its item icon stays underneath the new one. Summons from different users or for different items should be offered one after another, oldest first, with the panel closing only when none is left. Closing should dismiss only the summon on screen. A repeat of the same user and item should refresh its prompt, not add another. A quick double click must not answer or dismiss the summon that has just come up.

Init casts its param to Summon.S_C_UseSummonRet and writes the result straight into summonRet. That field is the only record of which summon the player is being asked about, and both the accept and the cancel handler read nUserId and nItemId from it when they build their reply. Whatever Init received last is therefore the only thing that can be answered.

Take a summon from user 1001 with item 30, followed by one from user 1002 with item 31 before the player reacts. At present summonRet ends up holding the second. Accept sends nType 2 with nUserId 1002 and nItemId 31, then closes the panel. Nothing is ever sent for user 1001, and the player may not even notice that there was such a summon.

The icon has a related fault. Each Init with a valid summon sets mParent to itemParent_tf and asks for a new item, and nothing here takes the previous one away. Unless CreatPubItem clears its parent, which I still have to check, the icons for 30 and 31 sit on top of each other. Any scheme that shows several summons in one panel has to solve this as well.

I keep the waiting summons inside the panel, in a list ordered by arrival. Declining the older summon automatically when a new one comes in would be shorter, but it would answer on the player's behalf. Dropping the newcomer only moves the loss to the other user. A list leaves every decision with the player and needs nothing new from the server, because each reply is still the same C_S_ClickAccept sent to Summon with id 200.

With the same two summons, the second Init now finds 1001 on screen, appends 1002 to waitingRets and returns, so labels and icon stay as they are. Accept sends nType 2 for user 1001 and item 30, after which the prompt for 1002 and item 31 appears in the same panel. Cancel there sends nType 1 for 1002, and with the list empty the panel closes by name. A lone summon goes through exactly one prompt and one close, as it does now.

Repeats need a rule of their own. If the same user sends the same item again, the present code simply refreshes the prompt and one answer goes out. Queuing the repeat would make the player answer the same question twice, so I compare nUserId and nItemId. A match with the shown summon redraws it in place, and a match with a waiting one replaces that entry without changing its position. The same user with a different item counts as a separate summon, since the reply carries the item id.

Closing without answering sends nothing today, and I leave it that way. What changes is its reach: it dismisses the summon on screen and moves on to the next, and only an empty list closes the panel. If it threw away the whole list, summons the player has never seen would vanish, which is the very fault being cured. Both the answer path and the close path therefore end in one shared step that either shows the next entry or closes.

Reusing the panel brings a new hazard. Today the panel goes away after an answer, so a second fast click has little to hit. Once the next summon appears under the same buttons, a double click on accept would accept it unread. After a switch I therefore ignore accept, cancel and close for half a second. The limit is set only when a waiting summon comes up, so the first prompt reacts at once. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

For the icon I prefer a holder object per prompt to destroying whatever lies under itemParent_tf, because the prefab may keep a frame or background there. NGUITools.AddChild creates a child with a neutral local transform on the parent's layer, and NGUI is already what the labels and click listeners rest on. The old holder is deactivated before it is destroyed, since Unity delays the destruction to the end of the frame and both icons would otherwise be active together. If CreatPubItem loads its item late, a holder could be gone by the time the item arrives, so that method deserves a look.

The shared step also clears summonRet before anything else. If UIManager only hides the panel on Close, a leftover summon would make the next Init believe that a prompt is still up, and the newcomer would wait behind one that has already been answered. With the field empty, that Init displays its summon directly. The queue also relies on UIManager handing a repeated open to the same panel instance, which is probably so but has to be confirmed.

A param of any other type keeps its present meaning: summonRet becomes null, the labels stay untouched and accept and cancel do nothing. Waiting summons survive this and come up when the player closes the dead prompt. A valid summon arriving in that state is displayed immediately, ahead of those waiting. I accept this, because it replaces an unusable prompt with a usable one and loses nothing.

Tests should pin the order first: two different summons, two answers, with the right ids each time and a single close at the end. Next come a repeat of the shown summon and a repeat of a waiting one, neither of which may lengthen the list. Closing the first of two must send nothing and reveal the second. Two accepts within half a second must send only one message while another summon waits, and after every switch exactly one active holder should remain under itemParent_tf.

@@ -2,8 +2,10 @@
  * Shows a summon prompt built from an S_C_UseSummonRet: str1 is shortened into the tips label,
  * str2 fills the content label and an item icon is created under itemParent_tf. Accept and cancel
  * both send C_S_ClickAccept to Summon with id 200 and the same user and item ids. They differ only
- * in nType, 2 for accept and 1 for cancel. Each then closes the panel by name.
+ * in nType, 2 for accept and 1 for cancel. A summon that arrives while another one is shown waits
+ * its turn, and the panel is closed by name once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonGetPanelView : CustomBehavior {
@@ -15,6 +17,11 @@
     public GameObject cancel_go;
     public GameObject close_go;
     Summon.S_C_UseSummonRet summonRet;
+    // Summons that arrived while another one was shown, oldest first.
+    List<Summon.S_C_UseSummonRet> waitingRets = new List<Summon.S_C_UseSummonRet>();
+    GameObject itemHolder_go;
+    // Clicks before this time are ignored, see ShowNextOrClose.
+    float fClickableTime;
     #region UI About
     /// <summary>
     /// ui监听相关
@@ -48,16 +55,42 @@
     /// </summary>
     /// <param name="param"></param>
     public override void Init(object param) {
-        // The as-cast yields null for any other param type, which leaves the labels untouched and
-        // makes the accept and cancel buttons do nothing.
-        summonRet = param as Summon.S_C_UseSummonRet;
+        Summon.S_C_UseSummonRet ret = param as Summon.S_C_UseSummonRet;
+        if(ret!=null && summonRet!=null && !IsSameSummon(ret, summonRet))
+        {
+            // A repeat of a waiting summon takes over its place in the line.
+            int index = waitingRets.FindIndex(r => IsSameSummon(r, ret));
+            if(index>=0)
+                waitingRets[index] = ret;
+            else
+                waitingRets.Add(ret);
+            return;
+        }
+        ShowSummon(ret);
+    }
+
+    bool IsSameSummon(Summon.S_C_UseSummonRet a, Summon.S_C_UseSummonRet b) {
+        return a.nUserId==b.nUserId && a.nItemId==b.nItemId;
+    }
+
+    void ShowSummon(Summon.S_C_UseSummonRet ret) {
+        // The as-cast in Init yields null for any other param type, which leaves the labels
+        // untouched and makes the accept and cancel buttons do nothing.
+        summonRet = ret;
         if(summonRet!=null)
         {
             tips_lbl.text = StringHelper.GetShortName(summonRet.str1);
             content_lbl.text = summonRet.str2;
             UtilItemParam itemParam = new UtilItemParam();
             itemParam.mTypeID = summonRet.nItemId;
-            itemParam.mParent = itemParent_tf;
+            // Each icon gets its own holder, so the next summon can remove it and nothing else.
+            if(itemHolder_go!=null)
+            {
+                itemHolder_go.SetActive(false);
+                GameObject.Destroy(itemHolder_go);
+            }
+            itemHolder_go = NGUITools.AddChild(itemParent_tf.gameObject);
+            itemParam.mParent = itemHolder_go.transform;
             Global.uiMsgReceive.CreatPubItem(itemParam);
         }
     }
@@ -75,10 +108,7 @@
         return;
         Summon.C_S_ClickAccept msg=new Summon.C_S_ClickAccept();
         msg.nType=2;
-        msg.nUserId=summonRet.nUserId;
-        msg.nItemId=summonRet.nItemId;
-        Global.SendLuaMsg<Summon.C_S_ClickAccept>("Summon", 200, msg);
-        CloseClick(null);
+        SendAnswer(msg);
     }
 
     public void CancelClick(GameObject go) 
@@ -87,13 +117,35 @@
         return;
         Summon.C_S_ClickAccept msg=new Summon.C_S_ClickAccept();
         msg.nType=1;
+        SendAnswer(msg);
+    }
+    void SendAnswer(Summon.C_S_ClickAccept msg)
+    {
+        if(Time.realtimeSinceStartup<fClickableTime)
+        return;
         msg.nUserId=summonRet.nUserId;
         msg.nItemId=summonRet.nItemId;
         Global.SendLuaMsg<Summon.C_S_ClickAccept>("Summon", 200, msg);
-        CloseClick(null);
+        ShowNextOrClose();
     }
     public void CloseClick(GameObject go) 
     {
+        if(Time.realtimeSinceStartup<fClickableTime)
+        return;
+        ShowNextOrClose();
+    }
+    void ShowNextOrClose()
+    {
+        summonRet = null;
+        if(waitingRets.Count>0)
+        {
+            Summon.S_C_UseSummonRet next = waitingRets[0];
+            waitingRets.RemoveAt(0);
+            ShowSummon(next);
+            // The buttons stay in place, so a double click must not hit the summon just shown.
+            fClickableTime = Time.realtimeSinceStartup + 0.5f;
+            return;
+        }
         // The panel name is a literal here and must match the name used to open the panel.
         UIManager.GetInstance().Close("summongetpanel");
     }
